Cyclic sending can only be silenced by unregistering each command, and whoever does that has to remember which commands were running to bring them back. We want to hold all cyclic traffic for a while, for example to watch a quiet bus, and then let it go on with the same commands. Registrations must survive the hold, and commands registered or unregistered during it must be respected afterwards. Once the hold is in effect nothing more may go out from the cyclic queues. Anyone who never uses it should notice no difference.

A queue's timer is tied to one thing today: whether the queue has commands in it. Add starts the timer when Count is 0 before the new command goes in, and the timer is switched off again once the list is empty. Start and Stop are bare assignments to timer.Enabled. Nothing lets a queue be full and silent at the same time, so silence has to be bought by giving up the registrations.

That hurts because registration is also what the rest of the program treats as state. Callers register, unregister and toggle individual commands, and they ask Find whether a command is cycling. If someone empties the queues to get a quiet bus, those answers change too, and the list of what was running has to be kept elsewhere. The missing piece is a second condition for the timer, independent of membership.

I put that condition on SendCyclic as a boolean property, Paused, false by default. A single switch over all queues fits the need better than one per cycle time, since a quiet bus means none of them talk. A property also reads well from a menu item or a check box, and setting it to the value it already has does nothing.

Inside the queue, Start becomes the one place that honours the hold: it returns without enabling the timer while paused is set. Add therefore keeps its existing Count check unchanged. Two small methods, Pause and Resume, let the outer object drive each queue. Pause stops the timer, and Resume starts it only if the list still holds something, so a queue that was emptied during the hold stays asleep.

Stopping the timers is not enough on its own. An Elapsed callback runs on a pool thread and may already be under way, or just about to begin, when Enabled goes to false. The promise I want is that once the setter has returned with true, no further cyclic command leaves. Send already works under the lock of the SendCyclic object, so the setter changes the flag under that same lock and Send checks it there. A send in progress finishes first and the setter waits for it; any later one finds the flag set and goes no further.

A held-back tick raises another question. After Send, the callback passes each copy to the original through SetActionThread. If Send was refused because of the hold, those copies never ran, and handing them over would probably overwrite what the originals got from the last real send. So Send now reports whether it was held back, and the callback leaves early when it was. For the disposed case it reports true, which keeps the path after Dispose as it is, and a swallowed exception also ends in true, so the hand-over still follows a failed send.

The order of locks needs care. A tick holds its queue's list lock while it calls Send, which wants the SendCyclic lock. Resume reads Count, and on the synchronized list that takes the list lock. If the setter walked the queues while still holding the SendCyclic lock, the two threads could wait for each other forever. So the flag changes inside the lock and the walk over the queues happens after it is released. The gap between the two is harmless, because Send already refuses by then.

The flag is volatile because Start and the getter read it without the lock. I do not try to make the property safe against a Register call running at the same moment on another thread. SendQues is a plain ArrayList, and a queue being added while the setter enumerates it would throw. Callers probably do all of this from the user interface thread, and the comment on the property says that it belongs on the thread that registers commands.

Dispose needs one guard. Enabling a System.Timers.Timer that has been disposed throws, so a late attempt to end the hold on a disposed object must not reach Resume. The setter ignores any value once disposed is true, which suits an object that will never send again.

Take two commands with a cycle time of 100, held for 30 seconds. Under the present lines the timer stays enabled as long as either command is in the queue, so about 300 ticks send during that time, unless both are unregistered and then registered again by hand. Under the new lines the queue keeps both commands, its timer is off, and no tick sends. When the hold ends, Count is 2, the timer starts, and the first send follows roughly 100 milliseconds later. Missed cycles are not made up, which is right for cyclic traffic, where a burst would only crowd the bus.

Now register a command with a cycle time of 50 during the hold. Count is 0, so Add calls Start; today that enables the timer at once, whereas now Start returns and the command is merely stored. Ending the hold finds Count at 1 and starts the timer. If the command is taken out again before that, Count is 0 and the timer stays off. A command that is toggled on during the hold is registered like any other, so the caller sees it as cycling although nothing goes out yet. I think that is the honest answer, because it will run as soon as the hold ends, and Paused is there for anyone who wants to show the difference.

Tests should pin down that nothing is sent after the setter returns with true, even when a tick is waiting at that moment, and that Find still returns true for held commands. They should also cover a command added during the hold, a queue emptied during it, setting the same value twice, and ending the hold after Dispose without an exception. A repeated switch on and off with a short cycle time is worth having too, since that is what would expose a mistake in the lock order.

@@ -4,7 +4,8 @@
  * queue on first use. On each tick a queue sends copies of its commands through Send, which holds
  * this object's lock and the active interface's lock. Afterwards each original command gets its
  * copy back through SetActionThread. A queue's timer runs while the queue holds at least one
- * command.
+ * command and Paused is false. Pausing stops every timer but leaves the queues filled, so the
+ * same commands go on cycling once Paused is false again.
  */
 using CanComm;
 using System;
@@ -81,7 +82,8 @@
 			public void Add(CANCommand command)
 			{
 				// Count is checked before adding, so only the first command of an empty queue
-				// starts the timer.
+				// starts the timer. While sending is paused Start does nothing; Resume starts the
+				// timer later if the queue still holds a command.
 				if (this.commands.Count == 0) this.Start();
 				this.commands.Add(command);
 			}
@@ -103,8 +105,26 @@
 				if (this.commands.Count == 0) this.Stop();
 			}
 
+			/// <summary>
+			/// Stops the timer but keeps the commands. A tick that is already running is held back
+			/// by Send.
+			/// </summary>
+			public void Pause()
+			{
+				this.Stop();
+			}
+			/// <summary>
+			/// Starts the timer again unless the queue is empty, e.g. because its commands were
+			/// removed during the pause. The next tick comes one full interval later.
+			/// </summary>
+			public void Resume()
+			{
+				if (this.commands.Count > 0) this.Start();
+			}
+
 			private void Start()
 			{
+				if (this.sendCyclic.paused) return;
 				this.timer.Enabled = true;
 			}
 			private void Stop()
@@ -124,7 +144,9 @@
                         CANCommand[] sendCommands = new CANCommand[soll];
 						for (int i = 0; i < soll; i++)
 							sendCommands[i] = ((CANCommand)this.commands[i]).Copy();
-						this.sendCyclic.Send(sendCommands);
+						// Held back by a pause: the copies never ran, so the originals keep what
+						// they got from the last real send.
+						if (!this.sendCyclic.Send(sendCommands)) return;
 						soll = commands.Count;
 						for (int i = 0; i < soll; i++)
 							((CANCommand)this.commands[i]).SetActionThread(sendCommands[i]);
@@ -142,6 +164,39 @@
 		/// queue until Dispose.
 		/// </summary>
 		private ArrayList SendQues = new ArrayList();
+
+		/// <summary>
+		/// Written only under this object's lock, which Send holds as well. Volatile because
+		/// SendQue.Start and the getter of Paused read it without that lock.
+		/// </summary>
+		private volatile bool paused = false;
+
+		/// <summary>
+		/// Holds back all cyclic sending while true. Commands stay registered and can still be
+		/// registered or unregistered; whatever is registered when this becomes false again is
+		/// sent from then on, without making up for missed cycles. Once the setter has returned
+		/// with true, no further cyclic command goes out. Ignored after Dispose. Set it from the
+		/// thread that registers commands, since SendQues is not synchronized.
+		/// </summary>
+		public bool Paused
+		{
+			get { return this.paused; }
+			set
+			{
+				lock (this)
+				{
+					if (this.disposed || this.paused == value) return;
+					this.paused = value;
+				}
+				// Outside the lock on purpose: a tick holds its queue's list lock while it waits
+				// for this object's lock in Send, and Resume needs that list lock for Count.
+				foreach (SendQue q in this.SendQues)
+				{
+					if (value) q.Pause();
+					else q.Resume();
+				}
+			}
+		}
 
 		private bool disposed = false;
 
@@ -234,16 +289,21 @@
 		}
 
 		/// <summary>
-		/// After Dispose this returns without sending. Any exception from the interface is dropped,
-		/// so the queue keeps ticking.
-		/// </summary>
-		private void Send(CANCommand[] commands)
+		/// Returns false only when Paused held the commands back. After Dispose this returns true
+		/// without sending. Any exception from the interface is dropped, so the queue keeps
+		/// ticking.
+		/// </summary>
+		private bool Send(CANCommand[] commands)
 		{
 			lock (this)
 			{
 				if (this.disposed)
 				{
-					return;
+					return true;
+				}
+				if (this.paused)
+				{
+					return false;
 				}
 				try
 				{
@@ -256,6 +316,7 @@
 				catch (Exception)
 				{
 				}
+				return true;
 			}
 		}
 	}
